Set-VMHostService accepts one policy per call and applies it to every service it receives. Bringing a host to a known state, with some services on and others off, takes one call per policy, with the services sorted by hand first. Let callers pass a PolicyByLabel table of service label to policy instead of Policy. Services whose label is not in the table stay untouched, with a verbose note. An invalid policy or a label repeated in different case must be refused before any host is changed. Confirmation prompts for table calls must show the policy. Calls using Policy behave as today.

The cmdlet takes an array of services, also from the pipeline, and a single mandatory Policy. In the loop, each service reaches the server call with that same Policy property, whatever its label is. Nothing in the loop can choose a value per service, so the limit lies in the parameters and in that one argument, not in the server side.

The service operation itself is already fine-grained. SetVMHostService on the management service takes one HostServiceInterop and one HostServicePolicy, so a different policy per service needs no new server call and no change to the interface. The cmdlet only has to decide which value to hand over at each turn of the loop.

I key the table by label because the label is what the loop already reads from each service and what it puts into the confirmation message. A user who has seen that message knows the text to write in the table. Some other identifier might be more stable, but nothing around the loop relies on one, and I would have to check that it exists and is readable for users. An exact label match is also easy to predict. Wildcards would let two entries claim one service, and a Hashtable gives no dependable order for choosing between them.

Policy and PolicyByLabel must not be given together, since it would be unclear which wins. PowerShell already has a mechanism for this, so I put them in two parameter sets and make the Policy set the default. Policy keeps its position 1 and stays mandatory in its set, so a positional call still binds as before. HostService names no set and therefore belongs to both. PolicyByLabel is named only, which keeps position 1 unambiguous.

The set names are constants, because attribute arguments must be constant and each name has to match wherever it is used. The default set name is also needed in the Cmdlet attribute, which sits on the class and not inside it. I make the constants internal and qualify them there, rather than depend on private members being reachable from that spot.

The table arrives as a Hashtable with loosely typed values. Converting each value when its service comes up in the loop would be the smaller change, but then a misspelled policy could surface after earlier services have already been modified. The general catch in the loop would also attach the client's connection id to a mistake that has nothing to do with a server. So I convert the whole table when the parameter is set. PolicyByLabel does not come from the pipeline, so it is bound before the first piped service is processed, and PowerShell reports an exception from the setter as a failure to bind the parameter.

For the conversion I use LanguagePrimitives from the PowerShell library, so a table value is read by the engine's own conversion rules, as an argument to Policy would be. A string, an already typed value or a wrapped object all go through the same path. When the conversion fails, its message describes the value but not the entry it came from, so I wrap it in an ArgumentException that names the label. In a table of ten services, that saves the user a search.

Labels are compared without regard to case. A table literal in PowerShell is already case-insensitive, but a Hashtable built through its .NET constructor is not, and it can hold two keys that differ only in case. Copying into a dictionary with an ordinal, case-insensitive comparer makes both kinds behave alike. If two keys then collide, I refuse the table instead of letting enumeration order pick the winner.

Take two services labelled NTP Daemon and SSH, and assume On and Off are valid policy names. Today, passing both with Policy set to On sends On for each, and there is no way to ask for anything else in the same call. With a table mapping NTP Daemon to On and SSH to Off, the lookup yields On for the first and Off for the second, and each value goes into its own server call. With Policy set to On, the lookup finds no table and returns On for both, exactly the values sent now.

Now take the same table and a third service labelled Syslog. The lookup returns false, the cmdlet writes a verbose line naming the label, and the loop continues. There is no prompt, no server call and no output object for it. I considered an error or a warning, but the natural use is to pipe in all services of a host and list only the few that matter. A warning for every other service would bury the useful output. The verbose line still helps someone who mistyped a label and wonders why nothing happened.

The confirmation text needs attention too. It is formatted from the operation name and the label, with no argument for the policy. That is tolerable when the user typed one policy for everything, but with a table each prompt can mean something different. In table calls I append the policy in parentheses to the formatted message, so the prompt for SSH ends in (Off), and WhatIf shows the same text. I leave the message alone for Policy calls, because their wording should not change.

The existing message texts come from the resource service. I do not look up new resource keys here, because they would have to exist in the resource data first, and a failed lookup is worse than plain text. The verbose line and the two argument errors are therefore written in place, in English. If these texts should be localised later, moving them is a small follow-up.

Error handling per service stays as it is. The lookup sits inside the existing try block, so anything unexpected there becomes a non-terminating error and the loop moves on. The dictionary rejects a null key, so a service without a label is looked up as an empty string, which normally finds nothing and is skipped. An empty table is stopped by the same not-null-or-empty validation that HostService uses.

Tests should pin down that a Policy call, named and positional, still sends the one value for every service and keeps its confirmation text. For the table they should check that two labels get two policies, that case does not matter, and that an unlisted service triggers no server call and no prompt. A bad value and a pair of keys differing only in case should each fail with no server call made, even when other entries are valid. Passing both parameters should fail to bind. One more case should check that WhatIf on a table call includes the policy and changes nothing.

@@ -14,19 +14,30 @@
 namespace EvteTo.VimAutomation.ViCore.Cmdlets.Commands
 {
    /// <summary>
-   /// Modifies the policy and the state of the host services
+   /// Modifies the policy and the state of the host services. The policy is either the same for
+   /// all services or looked up by the label of each service.
    /// </summary>
    [Cmdlet(VerbsCommon.Set, "VMHostService",
+           DefaultParameterSetName = SetVMHostService.PolicyParameterSet,
            ConfirmImpact = ConfirmImpact.Medium,
            SupportsShouldProcess = true)]
    public class SetVMHostService : BaseCmdlet
    {
+      // Internal, because the Cmdlet attribute on the class refers to the default set.
+      internal const string PolicyParameterSet = "Policy";
+      internal const string PolicyByLabelParameterSet = "PolicyByLabel";
+
+      // The converted PolicyByLabel table; null when a single policy is used for all services.
+      private Dictionary<string, HostServicePolicy> _policiesByLabel;
+
       #region Public properties
 
       private HostService[] _hostService;
 
       /// <summary>
       /// <para type="description">Specifies the host service we want to modify</para>
+      /// <para type="description">When PolicyByLabel is used, services whose label is not in the
+      /// table are left unchanged</para>
       /// </summary>
       [Parameter(ValueFromPipeline = true,
                  Mandatory = true,
@@ -41,14 +52,35 @@
       private HostServicePolicy _policy;
 
       /// <summary>
-      /// <para type="description">Specifies the policy we want the service to get </para>
-      /// </summary>
-      [Parameter(Position = 1,
+      /// <para type="description">Specifies the policy we want every service to get </para>
+      /// </summary>
+      [Parameter(ParameterSetName = PolicyParameterSet,
+                 Position = 1,
                  Mandatory = true)]
       public HostServicePolicy Policy
       {
          get { return _policy; }
          set { _policy = value; }
+      }
+
+      private Hashtable _policyByLabel;
+
+      /// <summary>
+      /// <para type="description">Specifies a table with service labels as keys and the policies
+      /// we want these services to get as values. The case of the labels is ignored</para>
+      /// </summary>
+      [Parameter(ParameterSetName = PolicyByLabelParameterSet,
+                 Mandatory = true)]
+      [ValidateNotNullOrEmpty]
+      public Hashtable PolicyByLabel
+      {
+         get { return _policyByLabel; }
+         set
+         {
+            // Converted here, so that a wrong table is refused before any service is modified.
+            _policiesByLabel = ConvertToPolicies(value);
+            _policyByLabel = value;
+         }
       }
       #endregion
 
@@ -84,7 +116,8 @@
       }
 
       /// <summary>
-      /// Modifies the MOs in the <paramref name="moList"/> list
+      /// Modifies the MOs in the <paramref name="moList"/> list. Services that have no entry in
+      /// the PolicyByLabel table are skipped.
       /// </summary>
       /// <param name="client">A VIAutomation client object used to run the cmdlet.</param>
       /// <param name="moList">The MOs on which the cmdlet works.</param>
@@ -97,10 +130,24 @@
          {
             try
             {
+               HostServicePolicy policy;
+               if (!TryGetPolicy(hostService.Label, out policy))
+               {
+                  WriteVerbose(string.Format(
+                     "The service '{0}' has no entry in PolicyByLabel and is left unchanged.",
+                     hostService.Label));
+                  continue;
+               }
+
                string actionMessage = string.Format(
                   ResourceHelper.ResourceService.GetString("Core_SetVMHostService_DoWork_ActionMessage"),
                   _opName,
                   hostService.Label);
+               if (_policiesByLabel != null)
+               {
+                  // The policy can differ from service to service, so the user has to see it.
+                  actionMessage = string.Format("{0} ({1})", actionMessage, policy);
+               }
                string actionCaption = ResourceHelper.ResourceService.GetString(
                   "Core_SetVMHostService_DoWork_ActionCaption");
                if (ShouldProcess(actionMessage, actionMessage, actionCaption))
@@ -108,7 +155,7 @@
                   // The second argument true makes PowerShell enumerate a returned collection and
                   // write each item to the pipeline.
                   WriteObject(client.SystemManagementService.SetVMHostService(hostService,
-                     Policy),
+                     policy),
                      true);
                }
             }
@@ -131,5 +178,53 @@
          // Return an empty list since there are no tasks to wait for.
          return new List<TaskInterop>();
       }
+
+      /// <summary>
+      /// Finds the policy for the service with the given label
+      /// </summary>
+      /// <returns>False if the service has to be left unchanged.</returns>
+      private bool TryGetPolicy(string label, out HostServicePolicy policy)
+      {
+         if (_policiesByLabel == null)
+         {
+            policy = _policy;
+            return true;
+         }
+
+         return _policiesByLabel.TryGetValue(label ?? string.Empty, out policy);
+      }
+
+      /// <summary>
+      /// Converts the user's table to policies by label, ignoring the case of the labels
+      /// </summary>
+      private static Dictionary<string, HostServicePolicy> ConvertToPolicies(Hashtable policyByLabel)
+      {
+         Dictionary<string, HostServicePolicy> policies =
+            new Dictionary<string, HostServicePolicy>(StringComparer.OrdinalIgnoreCase);
+         foreach (DictionaryEntry entry in policyByLabel)
+         {
+            string label = Convert.ToString(entry.Key);
+            if (policies.ContainsKey(label))
+            {
+               throw new ArgumentException(string.Format(
+                  "The service label '{0}' is specified more than once.", label));
+            }
+
+            try
+            {
+               policies.Add(label, (HostServicePolicy)LanguagePrimitives.ConvertTo(
+                  entry.Value, typeof(HostServicePolicy)));
+            }
+            catch (PSInvalidCastException exception)
+            {
+               // The conversion message does not tell which entry is wrong.
+               throw new ArgumentException(string.Format(
+                  "The policy for the service label '{0}' is not valid. {1}",
+                  label, exception.Message), exception);
+            }
+         }
+
+         return policies;
+      }
    }
 }
